When a stock row's image value cannot be formatted during the POS stock lookup, the error that comes out says nothing about which item was being looked up. Support then has no way to find the bad record. The failure should identify the stock, its unit of measure and its barcode, and still give the underlying cause. Lookups whose image formats properly must return exactly what they do today.

MapFromEntity copies the row's fields straight across, with one exception: StockImage goes through objectHelper.formatStockImage. That call is the only step in the mapping that does real work on a value, so it is the likeliest to fail on bad data. It receives nothing but the image value, so whatever it throws cannot name the item. The mapping has AcStockID, AcStockUOMID and StockBarcode at hand at that moment, yet lets the exception pass without them. The POS lookup turns a caught exception into a server error built from ex.Message, so that text is probably all that anyone investigating gets to read.

The right place to add the context is where the row and the failing call meet. I move the formatting into a small private method that takes the whole row, catches whatever the helper throws, and raises an InvalidOperationException whose message names the item and ends with the helper's own message. The original exception goes along as the inner one, so its type and stack trace survive. Wrapping the whole mapping in a try block would be broader than needed, and it would blame the image for unrelated faults.

I also considered falling back to an empty image so that the prices still come back. That is tempting at a till, but it would hide the damaged record: StockImage is a plain string, and an absent picture would look the same as a broken one. It would also turn an error into a success for callers, which is a product decision rather than a clearer message. So a failing lookup still fails, only with a usable explanation.

Take a row with AcStockID "A100", AcStockUOMID "UNIT", StockBarcode "12345" and an image value on which the helper throws with the message "Bad image". At present the exception leaving the mapping says just "Bad image". With the new method it says "Could not format the image of stock 'A100' (UOM 'UNIT', barcode '12345'): Bad image". If the same row has an image the helper accepts, StockImage receives the helper's result in both cases. The quotes around each value matter when a barcode is empty or null, since barcode '' then reads as a missing value instead of a garbled sentence.

The exception type does change on this path, so code that catches a specific type from the helper would need to look at the inner exception; I still have to check that nobody does. The summary on MapFromEntity should document the new exception, and its remark about creating an ObjectHelper no longer describes that method's own body. A null row is unaffected, because AcStockID is read before the image is touched. A test should pin the three identifiers, the original message and the inner exception on failure, plus an unchanged StockImage on success.

@@ -59,19 +59,21 @@
         public bool IsActive { get; set; } = false;
 
         /// <summary>
-        /// Expects a non-null row; the handler calls this only after its null check. Each call
-        /// creates its own ObjectHelper to format the image value.
+        /// Expects a non-null row; the handler calls this only after its null check.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The image value could not be formatted. The message names the stock, and the original
+        /// failure is the inner exception.
+        /// </exception>
         public static GalsaRoStockPOSDetails MapFromEntity(CommonStockDetailsResponseGalsaro galsaroResponse)
         {
-            ObjectHelper objectHelper = new ObjectHelper();
             return new GalsaRoStockPOSDetails
             {
                 AcStockID = galsaroResponse.AcStockID,
                 AcStockUOMID = galsaroResponse.AcStockUOMID,
                 StockBarcode = galsaroResponse.StockBarcode,
                 StockDescription1 = galsaroResponse.StockDescription1,
-                StockImage = objectHelper.formatStockImage(galsaroResponse.StockImage),
+                StockImage = FormatStockImage(galsaroResponse),
                 BalanceQuantity = galsaroResponse.BalanceQuantity,
                 StockCost = galsaroResponse.StockCost,
                 StockPrice1 = galsaroResponse.StockPrice1,
@@ -90,6 +92,27 @@
                 IsActive = galsaroResponse.IsActive
             };
         }
+
+        /// <summary>
+        /// Formats the image value of the row. A failure is rethrown with the stock it belongs to,
+        /// because ObjectHelper receives only the image value and cannot name the item itself.
+        /// Each call creates its own ObjectHelper.
+        /// </summary>
+        private static string FormatStockImage(CommonStockDetailsResponseGalsaro galsaroResponse)
+        {
+            ObjectHelper objectHelper = new ObjectHelper();
+            try
+            {
+                return objectHelper.formatStockImage(galsaroResponse.StockImage);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not format the image of stock '{galsaroResponse.AcStockID}' " +
+                    $"(UOM '{galsaroResponse.AcStockUOMID}', barcode '{galsaroResponse.StockBarcode}'): {ex.Message}",
+                    ex);
+            }
+        }
       
     }
 }
